Several analog input parameters in block 5 declare a valid range but no default: alert key, out scale lower range, PV filter time and simulate value. PV upper range already has one. Anything that needs a starting or reset value for the four gets no answer from their description and has to rely on whatever it falls back to.

Please give each of the four a declared default of 0, which lies inside its range. Ranges, validation, display formats, dependencies and dataset membership must stay as they are. Batch operation is not part of this and keeps having no default.

Each of these methods returns the attribute array that describes one parameter to the data-object framework. For alert key, out scale lower range, PV filter time and simulate value the array goes straight from the help link to the range, with nothing that states a default. Two of the summaries say so openly: out scale lower range has no default attribute, unlike PV upper range, and simulate value has no default value. The description tells the framework what is allowed but not what to begin with.

What the framework does in that case is not decided here. Probably it falls back to the zero of the underlying type, in which case a user sees 0 already, but that is an inference about the framework and not something this description promises. A declared default turns it into a property of the parameter, and any code that looks for a default attribute finds one instead of having to treat these four as special.

Zero is the natural value for all four. Alert key accepts 0 to 255, so 0 is its lower end and as valid as any other byte. PV filter time runs from 0F to 3.4E+38F, so 0 is again exactly the lower bound, and a filter time of zero is the neutral choice. Out scale lower range and simulate value both span -3.4E+38F to 3.4E+38F, so 0 sits well inside. For the out scale, 0 also pairs sensibly with the 100 that PV upper range uses. None of the ranges needs to move to admit the new value.

I use ConstantU8DefaultAttribute with an explicit byte cast for alert key and ConstantFloatDefaultAttribute for the three floats, so the literal has the same type as the range bounds next to it. The alternative is one helper that inserts a default into an existing array, but that hides the value away from the range it has to agree with. These methods are flat lists on purpose, and one more entry in the list is easier to check against the bounds on the following line.

The default goes directly after the help link and before the range. That shifts positions: in the alert key array the third element is the range attribute today, and it becomes the default, with the range in fourth place. The same happens in the other three. I expect the framework to look attributes up by type, so order should not matter, but some attribute arrays elsewhere in the program are filled by index, so it still has to be checked that nobody reads or replaces an entry of these four by position.

As a concrete case, take PV filter time. Today its array holds the slot (5, 32), the help link and then the range from 0F, and a search for a float default finds nothing. Afterwards the same search finds 0F, and the range right behind it still begins at 0F, so the default is valid while a value such as -1F stays outside the range. For alert key, a search for a byte default goes from no result to 0, with the range still 0 to 255.

Several summaries have to follow. The alert key summary spells out the attribute order as the layout later parameters repeat, so it must include the default and admit that some parameters lack one. Batch operation is described as matching the alert key apart from a few items, which stops being true, so its missing default joins those exceptions. I leave batch operation itself alone because it is a ushort and outside the request. The summaries for out scale lower range and simulate value must drop their statements about having no default.

A test should pin down that each of the four arrays contains exactly one default attribute, that its value is 0 in the right type, and that the value lies within the range declared in the same array. The boundary cases, alert key and PV filter time, matter most, since a later change to a lower bound would silently make their default invalid. It is also worth asserting that simulate value still carries no dataset affinity, because a default must not draw it into upload and download.

@@ -30,9 +30,10 @@
 
 		/// <summary>
 		/// Alert key is bounded to 0 to 255, the full byte range, so ConstantRangeAttribute and
-		/// U8MinMaxRule accept every byte value. The order here (slot, help, range, rule,
-		/// dependency, dataset, label, user level) is the layout the later configuration parameters
-		/// repeat.
+		/// U8MinMaxRule accept every byte value. It defaults to 0, the lower end of that range. The
+		/// order here (slot, help, default, range, rule, dependency, dataset, label, user level) is
+		/// the layout the later configuration parameters repeat, though some of them have no
+		/// default.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AIPA_AlertKey_5_Attrs()
 		{
@@ -40,6 +41,7 @@
 			{
 				new CommunicationConfigPROFIBUSSlotAttribute(5, 20),
 				new ConstantHelpLinkAttribute("AIPA_AlertKey_5_1.html"),
+				new ConstantU8DefaultAttribute((byte)0),
 				new ConstantRangeAttribute((byte)0, (byte)255),
 				new ConstraintAttribute(typeof(U8MinMaxRule)),
 				new DependencyAttribute(typeof(AIPA_AlertKey_5_GlobalDep), new string[] { "STD_LockingState_1" }),
@@ -50,9 +52,9 @@
 		}
 
 		/// <summary>
-		/// Batch operation uses the full ushort span 0 to 65535 with U16MinMaxRule. Apart from the
-		/// second slot argument (132), help link, dependency type and label, it matches the alert
-		/// key.
+		/// Batch operation uses the full ushort span 0 to 65535 with U16MinMaxRule and has no
+		/// default attribute. Apart from that, the second slot argument (132), help link,
+		/// dependency type and label, it matches the alert key.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AIPA_BatchOperation_5_Attrs()
 		{
@@ -137,8 +139,9 @@
 		}
 
 		/// <summary>
-		/// Out scale lower range has no default attribute, unlike PV upper range. Its printf-style
-		/// pattern "6.0f" shows zero digits after the decimal point.
+		/// Out scale lower range defaults to 0, where PV upper range defaults to 100. The default
+		/// lies well inside the -3.4E+38 to 3.4E+38 range. Its printf-style pattern "6.0f" shows
+		/// zero digits after the decimal point.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AIPA_OutLowerRangeValue_5_Attrs()
 		{
@@ -146,6 +149,7 @@
 			{
 				new CommunicationConfigPROFIBUSSlotAttribute(5, 139),
 				new ConstantHelpLinkAttribute("AIPA_OutLowerRangeValue_5_1.html"),
+				new ConstantFloatDefaultAttribute(0F),
 				new ConstantRangeAttribute(-3.4E+38F, 3.4E+38F),
 				new ConstantEDDEditDisplayFormatAttribute("6.0f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
@@ -265,7 +269,8 @@
 
 		/// <summary>
 		/// PV filter time has a range starting at 0, so negative values fall outside
-		/// ConstantRangeAttribute. It uses dataset affinity 7, the only 7 in this file.
+		/// ConstantRangeAttribute. The default is 0 as well and sits exactly on that boundary, so
+		/// the two must be kept in step. It uses dataset affinity 7, the only 7 in this file.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AIPA_PVFTime_5_Attrs()
 		{
@@ -273,6 +278,7 @@
 			{
 				new CommunicationConfigPROFIBUSSlotAttribute(5, 32),
 				new ConstantHelpLinkAttribute("AIPA_PVFTime_5_1.html"),
+				new ConstantFloatDefaultAttribute(0F),
 				new ConstantRangeAttribute(0F, 3.4E+38F),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
@@ -286,7 +292,7 @@
 		/// <summary>
 		/// Simulate value keeps the STD_LockingState_1 dependency but has no
 		/// DatasetAffinityAttribute, so nothing here ties it to _String_UpDownloadDatasetParameter.
-		/// It also has no default value.
+		/// It defaults to 0, and that default does not change its missing dataset affinity.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AIPA_SimulateValue_5_Attrs()
 		{
@@ -294,6 +300,7 @@
 			{
 				new CommunicationConfigPROFIBUSSlotAttribute(5, 163),
 				new ConstantHelpLinkAttribute("AIPA_SimulateValue_5_1.html"),
+				new ConstantFloatDefaultAttribute(0F),
 				new ConstantRangeAttribute(-3.4E+38F, 3.4E+38F),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
